OV_AvcMuxer passes every frame time to the Android muxer exactly as the caller gives it. When the caller's clock is already running, the first frame of a recording goes in at that clock's value, for example 12.5 seconds, so the movie probably begins with an empty stretch. Callers should be able to ask, when creating the muxer, for a recording whose first accepted frame sits at time zero, with later frames keeping their distance from it. Each newly prepared recording must start over at zero. Muxers created the way they are today must keep sending unchanged times.

The conversion in SubmitElementaryStreamData takes presentTime in seconds, multiplies it by 1000000.0 and truncates to a long. That long goes straight into the submitElementaryStreamData call on the Java object. Nothing in between relates the value to the beginning of the recording, so whatever zero means on the caller's clock is also what zero means in the movie.

That is fine when the clock starts together with the recording. It is awkward when the clock belongs to a longer session. A first frame at 12.5 reaches the Java object as 12500000, and a second one at 13.0 as 13000000. The spacing of 500000 is right, but the whole track sits twelve and a half seconds late. How a player shows that depends on the Java side and on the player, so it still has to be checked on a device; a leading gap or a frozen picture is the probable result.

Callers could subtract the start themselves, but the muxer class is the better home. It already owns the conversion to microseconds, and it is the only place that learns through the Java return value whether a frame was actually taken. OV_MovieFileWriter calls SubmitElementaryStreamData as a bare statement and drops the returned bool, so it could not tell which frame really opened the movie without further work of its own.

The choice has to be opt-in. Someone may rely on absolute times, for instance to line the video up with another track stamped by the same clock, and shifting silently would break that. I therefore add a second constructor taking a startAtZero flag, which chains to the existing one so that the Java object is still created in a single place. OV_MovieFileWriter uses the parameterless constructor, which leaves the flag false, and in that case the new GetMuxerTime method returns its argument untouched. A flag fixed at construction also avoids an extra parameter on PrepareMuxer or on every frame, and it prevents the setting from changing in the middle of a recording.

The start is the first frame the muxer accepts, not merely the first one offered. If the frame at 12.5 is refused and the origin were fixed there anyway, the next frame at 13.0 would open the movie at 500000 and the gap would be back, only smaller. So while nothing has been accepted, each frame is offered at zero, and its own unshifted time is remembered only when isSubmitted comes back true. In this example the frame at 13.0 is then offered at zero as well and becomes the origin if it is taken.

With the flag on and both frames accepted, 12.5 is sent as 0 and 13.0 as 500000. With the flag off, the same two calls send 12500000 and 13000000, which is what the present lines send.

I subtract after the conversion to microseconds, not before it. Subtracting in seconds and then truncating could round a frame differently from how it is rounded now, so the distance between two frames might move by a microsecond depending on the start. Subtracting one long from another keeps exactly the distance between the two converted values, apart from the case below where a time is held at zero.

That case is a frame whose time is earlier than the first accepted one. Streams with reordered pictures can be submitted in an order that differs from display order, so a frame at 12.4 following one at 12.5 is conceivable, and a plain subtraction would give a negative time. Android's muxer probably refuses negative times, so I hold the result at zero with Math.Max. Two frames may then share a time, which seems a smaller harm than handing over a value before the start of the movie. System is already in use for Array.Copy, so Math needs nothing new.

A muxer object may also be prepared more than once. If the remembered start survived, a second recording that begins at 60.0 after a first one that began at 12.5 would open at 47500000. PrepareMuxer therefore clears hasStartTime next to where it stores the width and height. This happens before the outcome of the preparation is known, which is harmless because a failed preparation has no accepted frames to protect. The long itself needs no clearing, since GetMuxerTime reads it only once hasStartTime is true.

The start is recorded whether or not the flag is set, and on every platform, because isSubmitted is simply true away from Android. This keeps the bookkeeping free of a second condition and has no effect when the flag is false. The Debug.Log line keeps printing presentTime as the caller gave it, which stays the more useful number when comparing against the caller's clock, and its text does not change. The opening comment of the file gains a few lines on the option, since that is where the use of the class is described.

One thing I leave to the caller is audio or any other track that has to stay in step. The shift concerns only the times handed over here, so someone who turns the option on and later joins in sound must apply the same offset there. That is a further reason to keep the default as it is.

A test needs a substitute for the Java object that records the long it receives and can refuse a frame. It should pin down that the default constructor sends 12500000 for 12.5; that the option sends 0 and then 500000 for 12.5 and 13.0; that a refused first frame leaves the next one at 0; that a frame at 12.4 after an accepted 12.5 is sent as 0; and that preparing again makes the following frame start at 0.

@@ -4,6 +4,9 @@
  * PrepareMuxer with the parameter sets first, then SubmitElementaryStreamData for each frame, then
  * SignalEnd, and finally Close and ReleaseMuxer. On Android, SignalEnd also sends a message to the
  * "Main Camera" object saying that muxing has ended.
+ * Frame times are passed on as given, unless the muxer is created with startAtZero. In that case
+ * the first accepted frame after PrepareMuxer is placed at time zero and later frames keep their
+ * distance from it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,20 @@
     AndroidJavaObject muxerObject;
     int width;
     int height;
+    /// <summary>
+    /// When true, the first accepted frame of a recording is placed at time zero and the frames
+    /// after it are moved by the same amount. When false, times are passed on as given.
+    /// </summary>
+    bool startAtZero;
+    /// <summary>
+    /// True once a frame of the current recording has been accepted. Until then
+    /// startTimeMicroseconds has no meaning.
+    /// </summary>
+    bool hasStartTime;
+    /// <summary>
+    /// Time of the first accepted frame on the caller's clock, before any shift.
+    /// </summary>
+    long startTimeMicroseconds;
 
     public OV_AvcMuxer()
     {
@@ -26,10 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// Creates a muxer that can move each recording so that it begins at time zero. This suits
+    /// callers whose clock is already running when the recording starts.
+    /// </summary>
+    /// <param name="startAtZero">
+    /// True to place the first accepted frame at zero, false to pass all times on as given.
+    /// </param>
+    public OV_AvcMuxer(bool startAtZero) : this()
+    {
+        this.startAtZero = startAtZero;
+    }
+
     public bool PrepareMuxer(int width, int height, byte[] sequenceParameterSet, byte[] pictureParameterSet)
     {
         this.width = width;
         this.height = height;
+
+        // A newly prepared recording gets its own start time.
+        hasStartTime = false;
 
         bool isPrepared;
 
@@ -74,19 +106,48 @@
         // Converts seconds to whole microseconds, truncating toward zero, so 2.5 s becomes
         // 2500000.
         long presentTimeMicroseconds = (long)(1000000.0 * presentTime);
+        long muxerTimeMicroseconds = GetMuxerTime(presentTimeMicroseconds);
 
         Debug.Log("submitElementaryStreamData size " + data.Length + " at " + presentTime + " isSyncFrame " + isSyncFrame);
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            isSubmitted = muxerObject.Call<bool>("submitElementaryStreamData", data, presentTimeMicroseconds, isSyncFrame);
+            isSubmitted = muxerObject.Call<bool>("submitElementaryStreamData", data, muxerTimeMicroseconds, isSyncFrame);
         }
         else
         {
             isSubmitted = true;
         }
 
+        // Only an accepted frame can open the recording; a refused one leaves the start open.
+        if (isSubmitted && !hasStartTime)
+        {
+            startTimeMicroseconds = presentTimeMicroseconds;
+            hasStartTime = true;
+        }
+
         return isSubmitted;
+    }
+
+    /// <summary>
+    /// Gives the time to hand to the Java object for a frame at the given time. For example, with
+    /// startAtZero and a first accepted frame at 12500000, a frame at 13000000 gives 500000.
+    /// </summary>
+    long GetMuxerTime(long presentTimeMicroseconds)
+    {
+        if (!startAtZero)
+        {
+            return presentTimeMicroseconds;
+        }
+
+        // No frame has been accepted yet, so this one would open the recording.
+        if (!hasStartTime)
+        {
+            return 0;
+        }
+
+        // A frame shown earlier than the first accepted one is held at zero, never negative.
+        return Math.Max(0L, presentTimeMicroseconds - startTimeMicroseconds);
     }
 
     public void SignalEnd()
